Every install and remove case in the configuration tests registers SimJunior alone. Nothing checks that the tool handles two products at once, each with its own backup folder, or that SimMan3G, which is found through InstallDir rather than Path, gets its files swapped and put back. The partial-install theory only checks the two DLLs. It does not check the reported status, or that a retry succeeds once the cause is gone. Nothing covers a remove when no install was ever done. These gaps should be covered so regressions in multi-product handling and recovery show up.

The fixture registers products through a single helper, InstallSimJunior. It makes a new folder, writes "original client" and "original player" into its ri folder, and stores the folder under the SimJunior key's Path value. Every test that swaps files goes through it. So install and remove are only ever exercised with one product that has DLLs. The only other product the file touches with a folder is SimMan3G, in the status test. There it gets an InstallDir and no ri files, and it must report MayUseLocalService.

That leaves the multi-product path untested. The backup folder is named after the product: the swap test reads from backupSimJunior. If the tool ever shared one backup folder, or stopped after the first product it found, a single-product test would still pass. The fix is a case with two products installed together, both with the same two DLL names. Each one's originals must come back to its own ri folder.

To make that case readable I want the product setup to take the registry key, the value name and a label for the file contents. InstallSimJunior becomes a one-line call with the label "original". Its files still read "original client" and "original player", so every existing assert and the command line test keep their exact expectations. A second wrapper registers SimMan3G under InstallDir with the label "original 3G". The two products then hold different original contents, and a mixed-up backup shows as a wrong string rather than passing silently.

I could add a boolean or a product-name switch to InstallSimJunior itself. But the two products differ in two things: the key and the value name that points at the folder. A parameterised helper with two thin named wrappers keeps the call sites as readable as today. I also want an AssertOriginals helper that checks both DLLs against a label. The new cases would otherwise repeat the pair of ReadAllText asserts three times over.

The status test's comment says SimMan3G has an InstallDir but no ri files, and that this gives a status different from SimJunior's. That suggests the tool looks for SimMan3G's ri folder under InstallDir. With the DLLs present, it should probably read NoLegacySupport like SimJunior. The new case asserts exactly that before installing, so if the assumption about the folder layout were wrong, the test would say so at the first line rather than later.

After one InstallLegacySupport call, both products must read LegacySupport. Both ri folders must hold the player from the build's toReplace folder. backupSimJunior must hold "original player" and backupSimMan3G "original 3G player". Every entry of DependencyFiles must also exist in SimMan3G's ri folder, mirroring the check the swap test already makes for SimJunior. After RemoveLegacySupport, both ri folders must hold their own originals again, and both statuses must be back to NoLegacySupport. Dispose already deletes every folder whose name starts with backup, so backupSimMan3G is cleaned up without any change there.

The partial-install theory has two causes. One deletes avs2_lib.dll from the test host's toReplace folder. The other puts a dangling symbolic link where backupSimJunior's hikplaym4.dll would go. Today it asserts that the install reports something and that both originals are on disk. Two things a user would meet next are left open. What does the tool show for the product after the failure? And can the user simply run the install again once the cause is gone?

The status question follows from the status test: status is worked out from the files on disk at each call. Once the originals are back, SimJunior must read NoLegacySupport. Asserting it pins down that the rollback leaves nothing that looks like a half install.

For the retry, each branch clears its own cause. In the missing-dependency case, the deleted avs2_lib.dll is copied back into the test host's toReplace folder from the build's toReplace folder, which the constructor copied it from. In the link case, I remove the link with rm -f, started and waited for the same way the link was made with ln. rm -f deletes a dangling link without caring that its target does not exist, so I don't depend on how the runtime's File.Delete treats a link whose target is missing. Then InstallLegacySupport must return empty and SimJunior must read LegacySupport. backupSimJunior's hikplaym4.dll must hold "original player". That last check matters most in the link case, because it proves the retry wrote a real backup where the link stood. A second failure is not what catches that. A retry that "succeeded" without a backup would make a later remove lose the product's own player. The branch comment at the top of the theory is updated to say each case clears its cause and installs again.

Take the link case as an example. Under the present lines the test ends right after checking that hikclient.dll reads "original client" and hikplaym4.dll reads "original player". A tool that reported the failure but then refused every later install, or left a marker that kept the status at LegacySupport, would pass. Under the new lines, the same run goes on. Status must be NoLegacySupport. The link is removed. A second install must return an empty result, and the backup must then read "original player".

The last gap is RemoveLegacySupport without any install. A user can press remove on a machine where the tool never ran. Nothing was backed up, so nothing should be put back or deleted in the product's folder. The new case registers SimJunior and calls remove straight away. It expects an empty result, both originals untouched and the status still NoLegacySupport. I deliberately do not assert anything about the .sss association here. The viewer test shows that remove writes the association's default back to an empty string when nothing was saved, and this case is about product files, not registry restoration.

Edge cases around clean-up are already handled. The constructor calls Dispose first. Dispose deletes all four product and viewer keys, including SimMan3G's, as well as the backup and toReplace folders. The retry's copy into toReplace does not collide, because the file was deleted moments earlier in the same branch. The link branch creates backupSimJunior itself, and the retry writes into that existing folder.

The file's opening comment lists what the tests cover. It gains a sentence about several products at once, retrying after a failed install and a remove with nothing installed, so the summary stays true. Nothing that other code might call changes. InstallSimJunior keeps its name and its return value, the ri folder path. No existing assert is dropped or loosened; the theory's two original-file checks stay as they are, with the new checks following them.

@@ -3,7 +3,9 @@
  * legacy support. Installing swaps a product's DLLs in its ri folder for those in toReplace, keeps
  * the originals in a backup folder, and hooks the debrief launcher into the registry and the .sss
  * association. They also cover putting files back after a failed install, the tool's /install and
- * /uninstall command line, and saving settings in MainForm. The constructor and Dispose clear the
+ * /uninstall command line, and saving settings in MainForm. Further cases install two products at
+ * once, each with its own backup folder, retry an install after a failed one, and remove legacy
+ * support that was never installed. The constructor and Dispose clear the
  * same registry keys and folders, so every test begins from no product installed and no legacy
  * support.
  */
@@ -74,19 +76,41 @@
         /// <summary>Registers SimJunior at a new folder whose ri folder holds the product's own DLLs.</summary>
         private static string InstallSimJunior()
         {
-            // Each call makes a new folder, so the product's original DLL contents ("original
-            // client", "original player") are known to the asserts.
+            return InstallProduct(Junior, "Path", "original");
+        }
+
+        /// <summary>Registers SimMan3G under InstallDir at a new folder whose ri folder holds the product's own DLLs.</summary>
+        private static string InstallSimMan3G()
+        {
+            return InstallProduct(Man3G, "InstallDir", "original 3G");
+        }
+
+        /// <summary>
+        /// Registers a product under key, with its folder in valueName, and gives its ri folder a
+        /// client and a player DLL whose contents start with label.
+        /// </summary>
+        private static string InstallProduct(string key, string valueName, string label)
+        {
+            // Each call makes a new folder, so the product's original DLL contents (label followed
+            // by " client" or " player") are known to the asserts.
             string folder = TestFolder.Create();
             Directory.CreateDirectory(Path.Combine(folder, "ri"));
-            File.WriteAllText(Path.Combine(folder, "ri", "hikclient.dll"), "original client");
-            File.WriteAllText(Path.Combine(folder, "ri", "hikplaym4.dll"), "original player");
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Junior))
-            {
-                key.SetValue("Path", folder);
+            File.WriteAllText(Path.Combine(folder, "ri", "hikclient.dll"), label + " client");
+            File.WriteAllText(Path.Combine(folder, "ri", "hikplaym4.dll"), label + " player");
+            using (RegistryKey productKey = Registry.LocalMachine.CreateSubKey(key))
+            {
+                productKey.SetValue(valueName, folder);
                 // Written to disk now, for the configuration tool started as a program of its own.
-                key.Flush();
+                productKey.Flush();
             }
             return Path.Combine(folder, "ri");
+        }
+
+        /// <summary>Checks that both of a product's own DLLs are in its ri folder, unchanged.</summary>
+        private static void AssertOriginals(string ri, string label)
+        {
+            Assert.Equal(label + " client", File.ReadAllText(Path.Combine(ri, "hikclient.dll")));
+            Assert.Equal(label + " player", File.ReadAllText(Path.Combine(ri, "hikplaym4.dll")));
         }
 
         private static InstallationStatus Status(string product)
@@ -155,6 +179,54 @@
             // Remove empties the backup folder but leaves the folder itself, so GetFiles finds
             // nothing.
             Assert.Empty(Directory.GetFiles(backup));
+            Assert.Equal(InstallationStatus.NoLegacySupport, Status("SimJunior"));
+        }
+
+        [Fact]
+        public void InstallAndRemoveCoverEveryProductThatIsThere()
+        {
+            string juniorRi = InstallSimJunior();
+            string man3GRi = InstallSimMan3G();
+
+            // SimMan3G's ri folder lies under its InstallDir, so with the DLLs there it is a
+            // product without legacy support like SimJunior, not one that may use the local service.
+            Assert.Equal(InstallationStatus.NoLegacySupport, Status("SimMan3G"));
+            Assert.Equal(InstallationStatus.NoLegacySupport, Status("SimJunior"));
+
+            Assert.Empty(InstallationManager.Get().InstallLegacySupport());
+
+            Assert.Equal(InstallationStatus.LegacySupport, Status("SimMan3G"));
+            Assert.Equal(InstallationStatus.LegacySupport, Status("SimJunior"));
+            string installedPlayer = File.ReadAllText(Path.Combine(BuiltFolder, "toReplace", "hikplaym4.dll"));
+            Assert.Equal(installedPlayer, File.ReadAllText(Path.Combine(juniorRi, "hikplaym4.dll")));
+            Assert.Equal(installedPlayer, File.ReadAllText(Path.Combine(man3GRi, "hikplaym4.dll")));
+            // Each product keeps its own originals in its own backup folder, so neither overwrites
+            // the other's.
+            Assert.Equal("original player", File.ReadAllText(Path.Combine(ToolFolder, "backupSimJunior", "hikplaym4.dll")));
+            Assert.Equal("original 3G player", File.ReadAllText(Path.Combine(ToolFolder, "backupSimMan3G", "hikplaym4.dll")));
+            foreach (string dependency in InstallationManager.Get().DependencyFiles)
+            {
+                Assert.True(File.Exists(Path.Combine(man3GRi, dependency)), dependency);
+            }
+
+            Assert.Empty(InstallationManager.Get().RemoveLegacySupport());
+
+            AssertOriginals(juniorRi, "original");
+            AssertOriginals(man3GRi, "original 3G");
+            Assert.Equal(InstallationStatus.NoLegacySupport, Status("SimMan3G"));
+            Assert.Equal(InstallationStatus.NoLegacySupport, Status("SimJunior"));
+        }
+
+        [Fact]
+        public void RemoveWithoutAnInstallLeavesTheProductAlone()
+        {
+            string ri = InstallSimJunior();
+
+            // Nothing was backed up, so there is nothing to put back, and the product's own DLLs
+            // must stay where they are.
+            Assert.Empty(InstallationManager.Get().RemoveLegacySupport());
+
+            AssertOriginals(ri, "original");
             Assert.Equal(InstallationStatus.NoLegacySupport, Status("SimJunior"));
         }
 
@@ -219,7 +291,8 @@
         {
             string ri = InstallSimJunior();
             // One case removes a dependency from toReplace before install. The other blocks the
-            // second file's backup with a dangling symbolic link.
+            // second file's backup with a dangling symbolic link. Each case then clears its cause
+            // and installs again.
             if (dependencyMissing)
             {
                 File.Delete(Path.Combine(ToolFolder, "toReplace", "avs2_lib.dll"));
@@ -237,6 +310,23 @@
 
             Assert.Equal("original client", File.ReadAllText(Path.Combine(ri, "hikclient.dll")));
             Assert.Equal("original player", File.ReadAllText(Path.Combine(ri, "hikplaym4.dll")));
+            // With the originals back, the product reads as having no legacy support.
+            Assert.Equal(InstallationStatus.NoLegacySupport, Status("SimJunior"));
+
+            // Once the cause is gone, a second install has to succeed over what the failed one left.
+            if (dependencyMissing)
+            {
+                File.Copy(Path.Combine(BuiltFolder, "toReplace", "avs2_lib.dll"), Path.Combine(ToolFolder, "toReplace", "avs2_lib.dll"));
+            }
+            else
+            {
+                // rm -f removes the link itself, even though its target does not exist.
+                Process.Start("rm", "-f \"" + Path.Combine(ToolFolder, "backupSimJunior", "hikplaym4.dll") + "\"").WaitForExit();
+            }
+            Assert.Empty(InstallationManager.Get().InstallLegacySupport());
+            Assert.Equal(InstallationStatus.LegacySupport, Status("SimJunior"));
+            // The retry must leave a real backup of the original player, where the link stood.
+            Assert.Equal("original player", File.ReadAllText(Path.Combine(ToolFolder, "backupSimJunior", "hikplaym4.dll")));
         }
 
         [Fact]
